The diagnosis page shows the unit's operating, SD card and error states with no hint of how old they are. If the state cannot be fetched when the page is entered, or the page stays open without monitoring, old values look the same as current ones, and an operator may restart or stop a unit because of them. Show the date and time of the last state read on the page, blank until there is one. When no newer read arrives for one minute, or entering the page fetches nothing, show that time in red and in parentheses.

The page draws what the unit last reported and says nothing about when that was. The error label takes its text straight from the fetched row, ErrorClear is enabled or disabled to match, and no time is kept. Whether the read took place a second ago or an hour ago, the screen looks the same.

EnterPage makes this worse. It sets m_dataSet to null and calls DataToView, and the comment there says that dropping the set keeps a stale state off screen. Nulling a field does not touch a label, though. The comment in SetView(DataSet) says as much: passing null clears m_dataSet and leaves the screen unchanged. If the fetch fails or is skipped, the labels probably go on showing the previous visit's text. Monitoring does not help either, since on entry it starts only when IsSuccessLoadData is true.

I considered blanking the labels on entry. That would remove the misleading text, but it would also throw away the last known state, which is useful when a unit stops answering. It would do nothing for a page that is left open with the monitor off. Keeping the values and dating them covers both situations, so I add a label with the read time and leave the state labels alone.

A bare time still asks the operator to compare it with a clock, so the label should also show when it has become old. I take one minute as the limit. Past that, the time turns red and is put in parentheses. The parentheses matter because colour alone is lost on some users and on poor panel displays, and they need no translation, which keeps the feature free of new resource strings.

For the ageing I prefer a timer that is restarted on every read to one that ticks every second and compares times. Each read stops and starts it, so the full 60000 milliseconds count from the newest read, and it fires only if nothing newer arrives. The handler then stops it, so an old state costs no further ticks. Changing the system clock does not affect the decision either, because the stored DateTime is only displayed and never compared.

The read time belongs at the point in SetView where the state labels and ErrorClear have just been updated. Both the direct fetch and SetView(DataSet) arrive there, so one call serves them all, and the time moves only when the state labels have really been rewritten. If a set arrives without a usable diagnosis row, that block is probably skipped, and the old time rightly stays next to the old labels.

For entry I use what EnterPage already does. m_dataSet is null just before DataToView, so if it is still null afterwards, this visit fetched nothing. At that point I expire the state at once instead of waiting for the timer. The comment about keeping stale state off screen has to change with this, because the null now has a different and more accurate purpose: telling whether this visit got any data.

Take a state read at 10:00:00, with the user coming back at 10:00:20 and the fetch failing. Under the present lines m_dataSet stays null, monitoring does not start if the load is flagged as failed, and nothing marks the labels as old. Under the new lines ExpireState runs, and the label shows the date with 10:00:00 in parentheses and in red, even though only twenty seconds have passed. The time is still true, and the mark says that this visit did not confirm it.

Now take a successful read at 10:00:00 with the monitor off and the page left open. Today the screen is identical at 10:05:00. With the timer, the plain time is shown until about 10:01:00, and then it gets its parentheses and turns red. If another read succeeds at 10:00:40, the timer starts over, so the mark would not come before about 10:01:40. A read after the mark clears it, because RenewState resets the flag and the label goes back to the page's own ForeColor.

If nothing has ever been read, there is no time to show. The nullable field covers that, and the label stays empty even when ExpireState has run on a failed first entry. Showing parentheses around nothing, or a default date, would be worse than a blank.

LoadResource needs a matching call. It reapplies texts from resources to the controls, and the new label has no resource text, so its content may be overwritten there. SetViewMonitor is already called afterwards for the same sort of reason, and I write the read time again next to it. I still have to check that ResourceHelper accepts a control without an entry; it probably leaves the text alone or blanks it, and the second write puts either right.

The label goes in the top row at x 362, the same left edge as the SD card state display, and is 180 wide so that a long date format with parentheses should fit. I format with "G", which follows the user's culture and includes seconds. The timer is created in the components container, so it should be released together with the page; the Dispose path for that container is worth confirming. DiagnoseMainControl builds this page with a plain constructor and sets DiagnoseInfomation and UpdateUnitInfo on it, and none of that has to change.

Two assumptions need checking. The monitor's repeat interval should be well under a minute, otherwise the mark would come and go between two healthy reads. SetView(DataSet) should also be called only with freshly read sets, since passing an old one would give it a new time. The text that a restart, stop or error clear writes directly does not move the time, which is right for a label that dates reads from the unit. Those commands are probably followed by a fresh state read anyway.

A test should pin down the transitions: blank before any read; a plain time after a set with one diagnosis row; the same time in red parentheses once the timer fires; a plain, newer time after the next read. It should also enter the page with a failing fetch after an earlier success and expect the mark immediately with the old time kept, and call LoadResource in both states and expect the label to look the same afterwards. It is also worth asserting that a second read inside the minute postpones the mark, since that is what stopping before starting the timer guarantees.

@@ -88,6 +88,34 @@
         private GroupTitleLabel m_sdCardStateTitle;
 
         /// <summary>
+        /// ユニット状態の取得時刻を表示するラベル
+        /// </summary>
+        private System.Windows.Forms.Label m_stateReadTimeDisplay;
+
+        /// <summary>
+        /// ユニット状態が古くなったことを検出するタイマ
+        /// </summary>
+        /// <remarks>
+        /// 取得のたびに再始動し、次の取得がないまま時間切れになると一度だけ発火します。
+        /// </remarks>
+        private System.Windows.Forms.Timer m_stateExpireTimer;
+
+        /// <summary>
+        /// 取得したユニット状態を最新とみなす時間（ミリ秒）
+        /// </summary>
+        private const int StateValidMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// 表示中のユニット状態を取得した時刻（一度も取得していない場合はnull）
+        /// </summary>
+        private DateTime? m_stateReadTime;
+
+        /// <summary>
+        /// 表示中のユニット状態が古い場合はTRUE
+        /// </summary>
+        private bool m_isStateExpired;
+
+        /// <summary>
         /// 現エラー情報用コンストラクタ
         /// </summary>
         public DiagnoseNowErrorControl()
@@ -150,6 +178,9 @@
             // m_monitorStatus again.
             ResourceHelper.LoadResource(resMan, this);
 
+            // The read time has no resource text, so it is written again as well.
+            SetViewStateReadTime();
+
             SetViewMonitor();
         }
 
@@ -163,11 +194,19 @@
             m_diagnoseErrorInfoControl.EnterPage(null);
 
             SetViewMonitor();
-            // Dropping the previous DataSet keeps a stale state from a former visit off screen;
-            // DataToView then fetches fresh data and blocks until the fetch loop ends.
+            // Dropping the previous DataSet makes it possible to tell below whether this visit
+            // fetched anything; DataToView fetches fresh data and blocks until the fetch loop
+            // ends.
             m_dataSet = null;
 
             DataToView();
+
+            if (null == m_dataSet)
+            {
+                // Nothing was fetched on this visit, so any state still on screen was read
+                // before it and is marked as old at once.
+                ExpireState();
+            }
 
             // モニタ開始
             if (true == this.IsSuccessLoadData && true == this.m_monitorStatus)
@@ -288,6 +327,9 @@
 
                     // エラー状態によるErrorClearボタンの有効/無効状態の変更
                     this.ChangeEnableErrorClearButton(this.m_errorStatus);
+
+                    // 取得時刻の更新
+                    RenewState();
                 }
 
                 // 現エラー情報取得テーブルのデータ
@@ -305,6 +347,70 @@
             // m_dataSet and leaves the screen unchanged.
             m_dataSet = ds;
             SetView();
+        }
+
+        /// <summary>
+        /// 表示中のユニット状態を最新とし、取得時刻を更新します。
+        /// </summary>
+        private void RenewState()
+        {
+            m_stateReadTime = DateTime.Now;
+            m_isStateExpired = false;
+
+            // Stop before Start makes the full period count from this read, even while the timer
+            // is still running for the previous one.
+            m_stateExpireTimer.Stop();
+            m_stateExpireTimer.Start();
+
+            SetViewStateReadTime();
+        }
+
+        /// <summary>
+        /// 表示中のユニット状態を古いものとして扱います。
+        /// </summary>
+        private void ExpireState()
+        {
+            // The next successful read starts the timer again.
+            m_stateExpireTimer.Stop();
+            m_isStateExpired = true;
+
+            SetViewStateReadTime();
+        }
+
+        /// <summary>
+        /// 次の取得がないまま時間切れになったときに呼ばれるイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">発生したイベントのデータ</param>
+        private void TickStateExpireTimer(object sender, EventArgs e)
+        {
+            ExpireState();
+        }
+
+        /// <summary>
+        /// ユニット状態の取得時刻を表示します。
+        /// </summary>
+        private void SetViewStateReadTime()
+        {
+            if (false == m_stateReadTime.HasValue)
+            {
+                // 一度も取得していない場合は空欄にする
+                m_stateReadTimeDisplay.Text = string.Empty;
+                return;
+            }
+
+            string readTime = m_stateReadTime.Value.ToString("G");
+            if (true == m_isStateExpired)
+            {
+                // The parentheses keep the mark recognizable without relying on the color.
+                m_stateReadTimeDisplay.Text = "(" + readTime + ")";
+                m_stateReadTimeDisplay.ForeColor = Color.Red;
+            }
+            else
+            {
+                m_stateReadTimeDisplay.Text = readTime;
+                m_stateReadTimeDisplay.ForeColor = this.ForeColor;
+            }
         }
 
         /// <summary>
@@ -837,6 +943,9 @@
             this.m_unitControlTitle = new GroupTitleLabel();
             this.m_sdCardStateTitle = new GroupTitleLabel();
             this.m_SDCardStateDisplay = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_stateReadTimeDisplay = new System.Windows.Forms.Label();
+            this.m_stateExpireTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // m_actionStateDisplay
@@ -973,6 +1082,20 @@
             this.m_SDCardStateDisplay.TabIndex = 0;
             this.m_SDCardStateDisplay.Text = "Working";
             this.m_SDCardStateDisplay.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // m_stateReadTimeDisplay
+            //
+            this.m_stateReadTimeDisplay.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.m_stateReadTimeDisplay.Location = new System.Drawing.Point(362, 10);
+            this.m_stateReadTimeDisplay.Name = "m_stateReadTimeDisplay";
+            this.m_stateReadTimeDisplay.Size = new System.Drawing.Size(180, 20);
+            this.m_stateReadTimeDisplay.TabIndex = 0;
+            this.m_stateReadTimeDisplay.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // m_stateExpireTimer
+            //
+            this.m_stateExpireTimer.Interval = StateValidMilliseconds;
+            this.m_stateExpireTimer.Tick += new System.EventHandler(this.TickStateExpireTimer);
             //
             // DiagnoseNowErrorControl
             //
@@ -988,6 +1111,7 @@
             this.Controls.Add(this.m_restartButton);
             this.Controls.Add(this.m_errorStateDisplay);
             this.Controls.Add(this.m_SDCardStateDisplay);
+            this.Controls.Add(this.m_stateReadTimeDisplay);
             this.Controls.Add(this.m_actionStateDisplay);
             this.Name = "DiagnoseNowErrorControl";
             this.Size = new System.Drawing.Size(672, 497);
